Several tests that look at the overlay's first page each write out the whole script by hand: wait three frames, press F11, wait two more, do something, quit. The helper that goes on to an Expert tab carries its own copy of that opening. If the overlay ever needs another key or a longer wait, every copy has to be found and changed in step. The opening and the closing quit should be stated once, and all these tests should rely on it. Every start must still play exactly the steps it plays today, and no check may change.

ExpertTab builds a script as a list: three frames of waiting, F11, two frames, then Expert and the tab with two frames after each, then whatever the caller passes, and finally quit. Its first three steps have nothing to do with Expert or with tabs. They are simply how a test gets the overlay on screen. A test that only wants the overlay's first page can't use the helper, because the helper always clicks onwards.

So those tests write the steps out themselves. Five GameRun.Play calls begin with the same "frames 3", "key F11", "frames 2" and end with "quit": two in the test about the add-on, two in the test where a pending start asks, and one in the test that turns the feature off for good. Together with ExpertTab that makes six statements of one convention. The interesting part of each call, such as a click on "Try it again at the next start", sits in the middle of a long row of literals that mean nothing to the test.

The waits are what makes this a real weakness and not just untidiness. They are timing choices, and timing choices get adjusted. If two frames after F11 stopped being enough, one missed copy would dump a screen before the overlay has drawn. A DoesNotContain check on such a dump, like the one for "Smooth Motion is off", would then pass for the wrong reason. One definition removes that way of drifting apart.

I split the shared part out as OpenOverlay, which takes the caller's steps, puts the three opening steps in front and quit behind, and returns the array. ExpertTab then only describes its own part: click Expert, wait two frames, click the tab, wait two frames, then the caller's steps. It hands that to OpenOverlay. The rule that quit comes last moves along with its comment, and the comment in ExpertTab shrinks to the clicks it still owns.

Another route would be an optional tab on ExpertTab, with null meaning that no tab is opened. I don't like that, because a method with that name would then sometimes open no tab, and the params array behind it makes a leading null easy to misread. A helper that also calls GameRun.Play is possible too, but ExpertTab already returns a script for the caller to play, and keeping the same shape lets one be built on the other. I leave "screen" with the callers as well: when a dump is taken is part of what each test says, and two of these scripts take a second one after a click.

The sequences have to come out identical. ExpertTab("Scaling", "screen") gives nine steps today: frames 3, key F11, frames 2, click Expert, frames 2, click Scaling, frames 2, screen, quit. Afterwards ExpertTab collects click Expert, frames 2, click Scaling, frames 2 and screen, and OpenOverlay wraps them, which yields the same nine in the same order. For the first page, OpenOverlay("screen") gives frames 3, key F11, frames 2, screen, quit, exactly the five literals passed today.

One detail deserves care: ExpertTab must pass an array to the params parameter, so that its elements become the steps. Calling ToArray on the list does that. Quit must also be appended only in OpenOverlay, otherwise an Expert script would carry it twice. The signature of ExpertTab stays, so its callers need no change. The frame counts matter in the last guard check too, where a short start has to leave the state at pending; the start still waits three frames and then two, so that expectation holds.

No new test is needed, since the helpers exist only to feed the tests and every assertion stays as it is. Those assertions pin the behaviour well enough: the dumps must still contain the same buttons and messages, and the guard file must still begin with state=retry or state=pending after the same starts. A lost opening step would probably show at once in the Contains checks on those screens.

@@ -44,15 +44,23 @@
             game.Write(GameRun.Cfg, cfg);
         }
 
-        private static string[] ExpertTab(string tab, params string[] then)
-        {
-            // Waits three frames, presses F11, clicks Expert and then the tab, leaving two frames
-            // after each step.
-            var script = new System.Collections.Generic.List<string> { "frames 3", "key F11", "frames 2", "click Expert", "frames 2", "click " + tab, "frames 2" };
+        private static string[] OpenOverlay(params string[] then)
+        {
+            // Waits three frames and presses F11, leaving two frames before the caller's steps.
+            var script = new System.Collections.Generic.List<string> { "frames 3", "key F11", "frames 2" };
             script.AddRange(then);
-            // quit always comes last, so the caller's steps run on the open tab first.
+            // quit always comes last, so the caller's steps run on the open overlay first.
             script.Add("quit");
             return script.ToArray();
+        }
+
+        private static string[] ExpertTab(string tab, params string[] then)
+        {
+            // On the open overlay, clicks Expert and then the tab, leaving two frames after each
+            // click.
+            var steps = new System.Collections.Generic.List<string> { "click Expert", "frames 2", "click " + tab, "frames 2" };
+            steps.AddRange(then);
+            return OpenOverlay(steps.ToArray());
         }
 
         [Fact]
@@ -157,7 +165,7 @@
             Configure(game, ("Scaler", "DLSS"), ("FrameGeneration", "DLSS"));
 
             // Without the add-on the router has no DLSS backend.
-            string screen = GameRun.Play(game, "frames 3", "key F11", "frames 2", "screen", "quit");
+            string screen = GameRun.Play(game, OpenOverlay("screen"));
             Assert.Contains("Not running: DLSS is not installed (the optional DLSS add-on)", screen);
             Assert.DoesNotContain("Button \"DLSS\"", screen);
             // The .cfg description names one upscaler here and both once the add-on file exists.
@@ -166,7 +174,7 @@
             // With it, both names are used and the router reports the backend, which this device
             // cannot run: still neither choice is offered.
             game.Write("BepInEx/patchers/GraphicsOverdrive.Dlss/native/linux-x64/libgo_backend_dlss.so", "");
-            screen = GameRun.Play(game, "frames 3", "key F11", "frames 2", "screen", "quit");
+            screen = GameRun.Play(game, OpenOverlay("screen"));
             string log = GameRun.Log(game);
             Assert.Contains("Router add-on folders: " + game.File("BepInEx/patchers/GraphicsOverdrive.Dlss/native/linux-x64"), log);
             Assert.Contains("| FSR 3: usable | DLSS: not usable (needs an NVIDIA GeForce RTX GPU", log);
@@ -271,7 +279,7 @@
             Assert.StartsWith("state=pending", game.Read(Guard));
 
             // The start with it stopped before the menu: this one leaves it off and asks.
-            string screen = GameRun.Play(game, "frames 3", "key F11", "frames 2", "screen", "click Try it again at the next start", "frames 2", "screen", "quit");
+            string screen = GameRun.Play(game, OpenOverlay("screen", "click Try it again at the next start", "frames 2", "screen"));
             Assert.Contains("NVIDIA Smooth Motion left off this start", GameRun.Log(game));
             Assert.Contains("Smooth Motion is off for this start: the last start with it stopped before the main menu.", screen);
             Assert.Contains("Button \"Turn it off\"", screen);
@@ -284,7 +292,7 @@
             GameRun.Play(game, "frames 320", "quit");
             Assert.Equal("1", Environment.GetEnvironmentVariable("NVPRESENT_ENABLE_SMOOTH_MOTION"));
             Assert.StartsWith("state=menu", game.Read(Guard));
-            screen = GameRun.Play(game, "frames 3", "key F11", "frames 2", "screen", "quit");
+            screen = GameRun.Play(game, OpenOverlay("screen"));
             Assert.DoesNotContain("Smooth Motion is off", screen);
             // After a good start the feature is requested without asking, and this short start
             // leaves the state at pending again.
@@ -303,7 +311,7 @@
             Assert.Equal("crashed", Environment.GetEnvironmentVariable("GO_NATIVE_SM_HELD"));
 
             // Held again (the answer was never given): the still-off wording; Turn it off ends it.
-            string screen = GameRun.Play(game, "frames 3", "key F11", "frames 2", "screen", "click Turn it off", "frames 2", "screen", "quit");
+            string screen = GameRun.Play(game, OpenOverlay("screen", "click Turn it off", "frames 2", "screen"));
             Assert.Contains("Smooth Motion is still off: an earlier start with it stopped before the main menu.", screen);
             Assert.DoesNotContain("Try it again", screen.Substring(screen.LastIndexOf("| Window", StringComparison.Ordinal)));
             Assert.Contains("FrameGeneration = Off", game.Read(GameRun.Cfg));
